Turning the game's sound off does not actually make it quiet. Music that is already playing keeps going, sound effects are still started, and the looping shuffle music can even restart while sound is off. The only effect today is that the audio engine stops being updated. We want a real on/off switch: turning sound off should cut off effects and pause the music, requests made while it is off should not be heard, and turning it back on should resume the music where it left off. The switch is `SoundEngine.SoundEnabled`, which must become publicly settable.

The class keeps a public `soundEnabled` field and a private `SoundEnabled` property that only reads and writes that field. The one place the flag matters is `update`, where it decides whether `audioEngine.Update()` is called. The comment there admits that cues already started are not stopped. `PlaySound`, `PlaySong` and `PlayShuffleSongs` never look at the flag. So with sound disabled, `PlaySound("bounce")` still fetches and plays a cue, and `PlaySong("startup")` still starts music. Skipping the engine update does not silence anything. It only freezes the engine's bookkeeping, so a later `StopSongs` or `StopShuffleSongs` cannot be processed while sound is off.

The loop restart in `update` has the same gap. It tests `loop == true && shuffleCue.IsStopped` and nothing else. If the shuffle cue ends while sound is off, a fresh one is fetched and played anyway. The flag is too shallow to be a user-facing setting.

I want the switch to live in the `SoundEnabled` setter, so changing it has an immediate effect rather than waiting for the next `update`. I am making the property public, because that is the name callers will use. I am keeping the public `soundEnabled` field, because existing code or tests may touch it. Assigning the field directly still only flips the flag, with the weaker behaviour that implies. The setter returns early when the value does not change. Otherwise it stores the value and calls one of two private helpers: `SilenceAudio` when sound goes off, `ResumeAudio` when it comes back on.

For the music I chose pausing rather than stopping. Stopping would throw away the position in the track, and with `loop` on, the next `update` would fetch a fresh shuffle cue as soon as sound returned. Pausing and then calling `Resume` picks up where the player left off. `SilenceAudio` pauses `shuffleCue` only when it is non-null, playing and not already paused. The null check is needed because the switch can be flipped before any song has started.

Effects are different. They are short one-shots, and nobody expects a half-played explosion to continue after unmuting. So they are stopped immediately. To reach them I need a reference, because `PlaySound` currently drops its local `cue` straight away. I am adding a `List<Cue>` of active effects, which needs `System.Collections.Generic` imported. `PlaySound` adds each cue it starts. `update` prunes the list with `RemoveAll(effect => effect.IsStopped)` so it does not grow forever. `SilenceAudio` stops every listed cue with `AudioStopOptions.Immediate` and clears the list. While sound is off, `PlaySound` simply returns. Queuing effects for later would make them fire at the wrong moment.

Songs requested while muted need more care, because callers and tests rely on `shuffleCue` reflecting the last request. One test expects `shuffleCue.Name` to be "startup" after `PlaySong("startup")`, and another expects "ShuffleMusicCue" after `PlayShuffleSongs`. So a muted request still fetches the cue and assigns `shuffleCue`, but does not play it. A private `musicPending` flag records that it is waiting. `ResumeAudio` then plays a pending cue, or resumes a paused one. I am putting the fetch-and-maybe-play logic in a private `StartMusic(title)` helper. `PlaySong`, `PlayShuffleSongs` and the loop restart in `update` all call it, so the three paths cannot drift apart.

`StartMusic` also covers one case that only arises under muting. If the current cue is paused and a different song replaces it, the paused cue would never be resumed, because only `shuffleCue` is tracked. It would sit paused forever. So a paused predecessor is stopped immediately before the new cue is fetched. When sound is on, the current cue is never paused by this class. That means `PlaySong` and `PlayShuffleSongs` keep their present behaviour of not stopping the previous cue.

`update` now calls `audioEngine.Update()` unconditionally. The silence comes from the paused and stopped cues, and the engine has to keep running for those pauses and stops to take effect. The loop restart gains a `soundEnabled` condition, so a shuffle cue that finished while muted is not replaced until sound is back. A paused cue does not count as stopped. Once sound returns and the paused cue is resumed, looping carries on. If the cue had already stopped at the moment of muting, the first `update` after unmuting starts a fresh one. I am rewording the comments on both statements, since the old wording is now false.

`PlayShuffleSongs` keeps a shuffle cue that is already playing. Under the new rules it must also keep one that is paused by the mute, or one that is pending. If it did not, a second call while muted would discard a paused track and start over. The condition becomes: the name differs from "ShuffleMusicCue", or the cue is neither playing, nor paused, nor pending. When sound is on, `IsPaused` and `musicPending` are both false in practice, so the test reduces to the old one. The comment above it is updated to list the new cases.

`StopSongs` and `StopShuffleSongs` still call `Stop` and clear `loop` exactly as before. Both now also clear `musicPending`. Without that, a song requested while muted and then stopped would start playing as soon as sound came back. The `Stop` call on a cue that was fetched but never played stays in place, and it simply ends that cue. Because the engine now always updates, a stop issued while muted is actually carried out.

Here is one example. Suppose the shuffle music is looping and the player sets sound off, then a bounce happens. Today the music keeps playing and `PlaySound("bounce")` plays the bounce. With the change, the music pauses at its current position, any effect still sounding is cut, and the bounce is dropped. Setting sound back on resumes the same shuffle cue from where it paused, and `loop` is still true.

A second example covers a muted `PlaySong`. With sound off, `PlaySong("startup")` today starts the startup music audibly. Afterwards it leaves `shuffleCue.Name` as "startup" and `musicPending` true, with nothing audible. Turning sound on then plays it from the beginning. If `StopShuffleSongs` is called first, `musicPending` is cleared, and turning sound on plays nothing.

Tests should pin down several things. After disabling sound, `PlaySong` still sets `shuffleCue.Name`. `PlayShuffleSongs` while muted leaves the name as "ShuffleMusicCue" and `loop` true. A second `PlayShuffleSongs` while muted keeps the same cue instance. `StopSongs` while muted leaves `loop` false, and re-enabling does not start anything. Toggling `SoundEnabled` to its current value does nothing. Muting before any song was ever started must not throw, which exercises the null check in `SilenceAudio` and the early return in `ResumeAudio`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 
@@ -16,13 +17,34 @@
         private static WaveBank waveBank;
         private static SoundBank soundBank;
         public static Cue shuffleCue;
-        /// <summary>
-        /// Whether the sound is enabled.
-        /// </summary>
-        private static bool SoundEnabled
+        // Set when a song was requested while sound was off; the cue is fetched but only played
+        // once sound comes back on.
+        private static bool musicPending = false;
+        // Effect cues that are still sounding, so they can be cut off when sound is turned off.
+        private static List<Cue> activeEffects = new List<Cue>();
+        /// <summary>
+        /// Whether the sound is enabled. Turning it off cuts off effects and pauses the music;
+        /// turning it back on resumes the music where it was.
+        /// </summary>
+        public static bool SoundEnabled
         {
             get { return soundEnabled; }
-            set { soundEnabled = value; }
+            set
+            {
+                if (soundEnabled == value)
+                {
+                    return;
+                }
+                soundEnabled = value;
+                if (soundEnabled)
+                {
+                    ResumeAudio();
+                }
+                else
+                {
+                    SilenceAudio();
+                }
+            }
         }
         /// <summary>
         /// Load Content for the audio
@@ -41,19 +63,16 @@
         /// </summary>
         public static void update()
         {
-            // Turning sound off only stops the engine update; cues already started are not stopped
-            // here.
-            if (soundEnabled)
-            {
-                audioEngine.Update();
-            }
-            // Restarts the shuffle music whenever it ends while looping is on; a cue cannot be
-            // replayed, so a fresh one is fetched. Any earlier play call must have set shuffleCue
-            // or this throws.
-            if (loop == true && shuffleCue.IsStopped)
-            {
-                shuffleCue = soundBank.GetCue("ShuffleMusicCue");
-                shuffleCue.Play();
+            // The engine is always updated so that pauses and stops made while sound is off take
+            // effect; silence comes from pausing the cues, not from freezing the engine.
+            audioEngine.Update();
+            activeEffects.RemoveAll(effect => effect.IsStopped);
+            // Restarts the shuffle music whenever it ends while looping and sound are on; a cue
+            // cannot be replayed, so a fresh one is fetched. Any earlier play call must have set
+            // shuffleCue or this throws. While sound is off the music stays as it is.
+            if (loop == true && soundEnabled && shuffleCue.IsStopped)
+            {
+                StartMusic("ShuffleMusicCue");
 
             }
             
@@ -68,8 +87,14 @@
         {
             // A new cue is fetched for every effect so overlapping plays of the same sound do not
             // cut each other off.
+            // Effects requested while sound is off are dropped rather than queued.
+            if (!soundEnabled)
+            {
+                return;
+            }
             Cue cue = soundBank.GetCue(cueName);
             cue.Play();
+            activeEffects.Add(cue);
         }
         /// <summary>
         /// Play the song.
@@ -77,8 +102,65 @@
         /// <param name="title"></param>
         public static void PlaySong(String title)
         {
+            StartMusic(title);
+        }
+        /// <summary>
+        /// Make title the current music cue, playing it now if sound is on or holding it until
+        /// sound is turned back on.
+        /// </summary>
+        /// <param name="title"></param>
+        private static void StartMusic(String title)
+        {
+            // A music cue left paused by turning sound off would never be heard again once it is
+            // replaced, so it is ended here.
+            if (shuffleCue != null && shuffleCue.IsPaused)
+            {
+                shuffleCue.Stop(AudioStopOptions.Immediate);
+            }
             shuffleCue = soundBank.GetCue(title);
-            shuffleCue.Play();
+            if (soundEnabled)
+            {
+                shuffleCue.Play();
+                musicPending = false;
+            }
+            else
+            {
+                musicPending = true;
+            }
+        }
+        /// <summary>
+        /// Cut off all sounding effects and pause the current music.
+        /// </summary>
+        private static void SilenceAudio()
+        {
+            foreach (Cue effect in activeEffects)
+            {
+                effect.Stop(AudioStopOptions.Immediate);
+            }
+            activeEffects.Clear();
+            if (shuffleCue != null && shuffleCue.IsPlaying && !shuffleCue.IsPaused)
+            {
+                shuffleCue.Pause();
+            }
+        }
+        /// <summary>
+        /// Resume paused music, or start music that was requested while sound was off.
+        /// </summary>
+        private static void ResumeAudio()
+        {
+            if (shuffleCue == null)
+            {
+                return;
+            }
+            if (musicPending)
+            {
+                shuffleCue.Play();
+                musicPending = false;
+            }
+            else if (shuffleCue.IsPaused)
+            {
+                shuffleCue.Resume();
+            }
         }
         /// <summary>
         /// Play the shuffle music cue and keep it looping.
@@ -86,12 +168,13 @@
         public static void PlayShuffleSongs()
         {
            
-            // A shuffle cue that is already playing is kept; otherwise a fresh one is fetched,
-            // played and looped.
-            if (shuffleCue.Name != "ShuffleMusicCue" || shuffleCue.IsPlaying == false)
-            {
-                shuffleCue = soundBank.GetCue("ShuffleMusicCue");
-                shuffleCue.Play();
+            // A shuffle cue that is already playing, paused by turning sound off, or waiting for
+            // sound to come back is kept; otherwise a fresh one is fetched, played (or held while
+            // sound is off) and looped.
+            if (shuffleCue.Name != "ShuffleMusicCue" ||
+                (shuffleCue.IsPlaying == false && shuffleCue.IsPaused == false && musicPending == false))
+            {
+                StartMusic("ShuffleMusicCue");
                 loop = true;
             }
         }
@@ -106,6 +189,7 @@
             // it just stopped.
             shuffleCue.Stop(AudioStopOptions.AsAuthored);
             loop = false;
+            musicPending = false;
         }
         /// <summary>
         /// stop the shuffle song.
@@ -114,6 +198,7 @@
         {
             loop = false;
             shuffleCue.Stop(AudioStopOptions.Immediate);
+            musicPending = false;
             
         }
 
